The TC_6 soft reset check can judge a stage by traffic that belongs to a later one. A Soft Reset found anywhere after a VDM command is credited to that command, even if the test had already moved on to a later command. A replayed command is likewise accepted even when it only appears after a further Soft Reset. Either way a DUT or tester gap is hidden behind a Pass. A reset that comes after a later command should fail the earlier one, and a replay missing before the next reset should give the existing "failed to send" warning.

The test case rests on pairing: one VDM command, the Soft Reset it provokes, then the replay belonging to that reset. Both helpers look for their sequence with GetDesiredAMS over a range. What they accept afterwards is decided only by what the found sequence is, never by what lies between it and the point it is supposed to follow. That is the weakness I want to close.

In Validate_VDM_Sequence_For_SoftReset, the reset candidate passes when its first message is non-null and has msgType Soft_Reset. Nothing there asks whether that reset is an answer to the command under test. If the UUT simply acknowledges Discover Identity and the tester goes on to Discover SVIDs, a reset provoked by the second command is also the first reset after the first command, so it satisfies the condition for the wrong one.

Take message list positions 42 for Discover_Identity, 44 for its ACK, 46 for DiscoverSVIDs and 48 for Soft_Reset. Under the present condition, the message at 48 is a Soft_Reset, so the Discover Identity stage is treated as confirmed. With the new condition, the positions strictly between 42 and 48 are examined, DiscoverSVIDs at 46 is recognised as a later step, and control goes to the branch that already sets Fail and maps the command packet. If instead the reset sits at 44 with nothing but a repeat of Discover_Identity before it, the stage is confirmed just as it is today.

The replay helper has the mirror image of this. Validate_VDM_Sequence accepts the found sequence when it is non-null and carries the requested name. Suppose the previous sequence is the Soft Reset at position 60, the next Soft_Reset is at 80, and the only Discover Identity after 60 is at 90. Today that command is taken as the replay for the reset at 60, although it belongs to the round opened at 80. With the new check the Soft_Reset at 80 is seen between the two, and the existing Warning branch runs. Its text already says the tester failed to send the message after the previous one, which is exactly the situation.

I considered narrowing the search range handed to GetDesiredAMS instead. That needs the index of the next reset before each search, and it also depends on how the search behaves when the narrowed range becomes empty, which would have to be checked. Looking at the message list between two known positions avoids that question: both helpers already index the list with the positions held in the sequence elements, so I rely on nothing new. Requiring the reset to be the very next sequence would be simpler still, but it would reject harmless traffic between a command and its reset.

For the reset check I count only commands that come later in the test's own order: Discover Identity, Discover SVIDs, Discover Modes, Enter Mode, Exit Mode. I write that order down as an array instead of comparing enum values, because the numeric values of VDM_CMD are not something this code should lean on. A command outside the array gets index -1 and so never counts as later. A repeat of the same command does not count either, and nor does an earlier one, which could probably be cable discovery rather than a new stage. Exit Mode is last, so its reset is judged as before.

For the replay check, the scan begins just after the obtained position of the previous sequence's first message. When the previous sequence is the reset itself, that reset is therefore not counted against its own replay. It ends before the first obtained position of the candidate command. If the candidate sits ahead of the previous sequence, the loop has nothing to visit and the candidate is judged as it is today; enforcing strict replay order is a separate matter that I leave alone.

Both rejections land in branches that exist already, so no new verdict or message text is needed. The comments on those branches do have to change, because each currently names a single reason for arriving there. The return description of the reset helper should also say that the reset has to answer the command, since a reset that arrives too late now yields false. Signatures stay as they are.

One visible consequence is that traces which pass today through a borrowed reset will report Fail for that stage, and the stages nested under it will be skipped, since they depend on a confirmed reset. I think that is the honest outcome: the later replays are only meaningful once the reset for the current command is established.

Tests should pin the two numeric examples above, along with a normal trace where each reset directly follows its command and every replay precedes the next reset, which must keep its verdicts. I would add a repeated command before its reset, and an Exit Mode reset, to show the check does not over-reject.

@@ -284,8 +284,10 @@
 
                 AtomicMessageSequence objAMS = ObjValHelp.GetDesiredAMS(objAMSParam);
                 // The name is checked as well as null, because the AMS returned may not be the one
-                // asked for.
-                if (objAMS != null && objAMS.m_AMSName == amsName)
+                // asked for. A command found only after a further Soft Reset belongs to a later
+                // stage, so it does not count as the replay expected here.
+                if (objAMS != null && objAMS.m_AMSName == amsName
+                    && !HasSoftResetBetween(objCurrentIterationDetail, previousAMS, objAMS))
                 {
                     // Element 0 is the tester's command. Its first obtained index addresses
                     // msgList directly. For example, an index of 42 means msgList[42] must carry
@@ -335,8 +337,9 @@
                 }
                 else
                 {
-                    // When the AMS is missing, the text names the AMS before it and that AMS's
-                    // stop index, so the gap can be located in the trace.
+                    // When the AMS is missing, or comes only after a further Soft Reset, the text
+                    // names the AMS before it and that AMS's stop index, so the gap can be located
+                    // in the trace.
                     valTestResult.UpdateTestDesc(string.Format("{0} failed to send the {1} message after {2} at packet index {3}", SelvaDex.OriginType.Tester.DeclaredName(), amsName.DeclaredName(), previousAMS.m_AMSName.DeclaredName(), previousAMS.GlobalSpIndex), -1);
                     valTestResult.UpdateTestResult(AppFrameWork.TestResult.Warning);
                 }
@@ -359,7 +362,7 @@
         /// <param name="vdmCmd">VDM Command</param>
         /// <param name="currentAMS">Current AMS</param>
         /// <param name="vdmRespPdMsg">Soft Reset message</param>
-        /// <returns>True if Soft Reset is sent</returns>
+        /// <returns>True if Soft Reset is sent before any later command of the sequence</returns>
         public bool Validate_VDM_Sequence_For_SoftReset(TestCaseHelper.PDTestResult valTestResult, TestCaseHelper.PDTestResult valAssertion2, USB_PDModule.USBPD_Rev2.CurrentIterationDetails objCurrentIterationDetail, AMSName amsName, SelvaDex.VDM_CMD vdmCmd, ref AtomicMessageSequence currentAMS, out SelvaDex.PDMessage vdmRespPdMsg)
         {
             vdmRespPdMsg = null;
@@ -393,7 +396,10 @@
                             // Element 0 of the Soft Reset AMS must itself be a Soft_Reset message.
                             // Its obtained index is looked up in msgList.
                             vdmRespPdMsg = objCurrentIterationDetail.msgList[objAMS1.ExpAMS.AmsElement[0].ObtainedPDMsgIndex];
-                            if (vdmRespPdMsg != null && vdmRespPdMsg.msgType == SelvaDex.MsgType.Soft_Reset)
+                            // A reset that follows a later command answers that command, not this
+                            // one.
+                            if (vdmRespPdMsg != null && vdmRespPdMsg.msgType == SelvaDex.MsgType.Soft_Reset
+                                && !HasLaterCommandBetween(objCurrentIterationDetail, difOnlyIndex, objAMS1.ExpAMS.AmsElement[0].ObtainedPDMsgIndex, vdmCmd))
                             {
                                 // The flag is set before the contract check. If that check throws,
                                 // the method still returns true, but currentAMS is not moved to
@@ -410,9 +416,9 @@
                             }
                             else
                             {
-                                // A Soft Reset AMS was found but its first message is not
-                                // Soft_Reset. The Fail points at the command packet instead of the
-                                // reset.
+                                // A Soft Reset AMS was found, but its first message is not
+                                // Soft_Reset or a later command was sent before it. The Fail
+                                // points at the command packet instead of the reset.
                                 valTestResult.MapPacketDetails(pdMsg, null, null);
                                 valTestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
                                 valTestResult.UpdateTestDesc(string.Format("{0} failed to respond {1} for UUT's {2} message at packet index {3}", SelvaDex.OriginType.UUT.DeclaredName(), SelvaDex.MsgType.Soft_Reset.DeclaredName(), vdmCmd.DeclaredName(), pdMsg.ActualGlobalIndex), -1);
@@ -471,6 +477,58 @@
             return sendsSoftReset;
         }
 
+        // Order in which the test case steps through the VDM commands.
+        private static readonly SelvaDex.VDM_CMD[] m_VdmSequence =
+        {
+            SelvaDex.VDM_CMD.Discover_Identity,
+            SelvaDex.VDM_CMD.DiscoverSVIDs,
+            SelvaDex.VDM_CMD.DiscoverModes,
+            SelvaDex.VDM_CMD.EnterMode,
+            SelvaDex.VDM_CMD.ExitMode
+        };
+
+        /// <summary>
+        /// Checks whether a later command of the VDM sequence lies between a command and a Soft Reset
+        /// </summary>
+        /// <param name="objCurrentIterationDetail"> Current Iteration Details</param>
+        /// <param name="iCmdMsg">Message list index of the command</param>
+        /// <param name="iResetMsg">Message list index of the Soft Reset</param>
+        /// <param name="vdmCmd">VDM Command</param>
+        /// <returns>True if a later command is found</returns>
+        private static bool HasLaterCommandBetween(USB_PDModule.USBPD_Rev2.CurrentIterationDetails objCurrentIterationDetail, int iCmdMsg, int iResetMsg, SelvaDex.VDM_CMD vdmCmd)
+        {
+            int iCmdStep = Array.IndexOf(m_VdmSequence, vdmCmd);
+            for (int iMsg = iCmdMsg + 1; iMsg < iResetMsg; iMsg++)
+            {
+                SelvaDex.PDMessage pdMsg = objCurrentIterationDetail.msgList[iMsg];
+                // Commands outside the sequence give -1 and never count as later.
+                if (pdMsg != null && pdMsg.msgType == SelvaDex.MsgType.Vendor_Defined && Array.IndexOf(m_VdmSequence, pdMsg.vdmCmd) > iCmdStep)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a further Soft Reset lies between the previous AMS and a replayed command
+        /// </summary>
+        /// <param name="objCurrentIterationDetail"> Current Iteration Details</param>
+        /// <param name="previousAMS">Previous AMS</param>
+        /// <param name="objAMS">AMS of the replayed command</param>
+        /// <returns>True if a Soft Reset is found</returns>
+        private static bool HasSoftResetBetween(USB_PDModule.USBPD_Rev2.CurrentIterationDetails objCurrentIterationDetail, AtomicMessageSequence previousAMS, AtomicMessageSequence objAMS)
+        {
+            // The scan starts after the previous AMS's first message, which can be the Soft Reset
+            // that opened the current stage.
+            int iSpMsg = objAMS.ExpAMS.AmsElement[0].FirstObtainedPDMsgIndex;
+            for (int iMsg = previousAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex + 1; iMsg < iSpMsg; iMsg++)
+            {
+                SelvaDex.PDMessage pdMsg = objCurrentIterationDetail.msgList[iMsg];
+                if (pdMsg != null && pdMsg.msgType == SelvaDex.MsgType.Soft_Reset)
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
